The chalit grid prints without a heading of its own, even though its builder already prepares the title text and the larger cusp table prints the same text across its top. Today a page that wants a heading over the grid has to place a separate title block and keep the two boxes lined up by hand.

Add a switch on LeoPrinting, ShowChalitGridTitle, that makes the chalit grid carry its title inside the table, laid out and ruled the way the cusp table does it. It should be off by default, so existing pages print exactly as they do now.

The chalit builder already has the title in its hands. The comment above the HeaderTexts assignment says that the inner call takes segment 3 of PrnAstroHeader and puts it first in the joined string, so element 0 is the page header text. The header loop then reads from index col + 1, which steps over that element. The text is looked up, expanded and stored, and the grid never shows it.

The cusp table treats the same heading differently. It reserves rows 0 and 1, puts one centred TextBlock at row 0, column 0, spans it over 11 columns and 2 rows, and starts its headers on row 2. So the convention for a titled table already exists here, and the chalit grid is the one without it.

There is a way round it today: PrintHeaderBlock2 draws the same segment through AddStretchedTitle. But it takes its own six placement arguments, so the heading is a second box whose position and width have to agree with the grid's. A title inside the grid shares the grid's host and its stretch, and cannot drift away from it.

That existing route is also why the new behaviour has to be opt-in. Some pages probably place the separate block above the chalit grid already, and a title that appeared unasked would print twice there. A default of false keeps those pages as they are. I also want the summary of PrintHeaderBlock2 to say that the block is redundant above a chalit grid that carries its own title.

For the form of the option I considered an extra parameter on BuildChalitGrid. The method is private and takes six doubles, so a parameter would push the choice into whichever part of the class calls it, and code outside the class could not reach it. DrawBorders is already read as LeoPrinting.DrawBorders, a class-level switch for how tables look. A public static property beside the builder follows that pattern and leaves the signature alone.

The title cell itself should exist once. Copying the cusp table's block of font, alignment and span settings into the chalit builder would give two headings that could slowly diverge. I would rather move it into a small helper, AddTableTitleBand, that appends the two rows, adds the centred cell with the same TextFamily06, TextStyle06 and ThemeColor03 settings, and returns the index of the last row it added. The only thing that varies is the column count: 11 for the cusp table, 5 for the chalit grid.

The cusp table must come out unchanged by that move. At present it adds row 0 before the host is built and row 1 after the calculation call, then the title cell, then the header row. With the helper, both rows and the cell go in at the earlier point and the counter starts at 1. The next RowDefinition still makes the header row 2, and the title is still the first child of the table. The title cell was also where the local variable cell was declared, so a plain declaration has to stay there for the header and house code that assigns to it.

In the chalit grid the harder part is the rules, because their positions are literals. The vertical pattern is 0, 1, 0, 1, the row rule sits at index 0, and the range starts at row 1. All three assume that the headers are on row 0. If I only inserted a title band, vertical lines would probably run through the title, and the line meant to sit under the headers would cut the band in half.

So I record the header row once, right after its RowDefinition is added, and derive the rules from it. The pattern becomes headerRow, headerRow + 1, headerRow, headerRow + 1, and the range starts at headerRow + 1. Row rules go at headerRow alone, or at headerRow - 1 and headerRow when there is a band above. The last argument of AddRowRules becomes the length of that array, which keeps the count and the contents in step.

With the switch off, the values work out as they do today. The counter goes from -1 to 0 for the header row, so headerRow is 0. The vertical pattern is 0, 1, 0, 1 with a total of 13 rows, the single row rule is at 0 with a count of 1, and the range runs from 1 to 12. Those are the same arguments the present lines pass.

With the switch on, the helper returns 1 and the header row becomes 2. The vertical pattern is 2, 3, 2, 3 with a total of 15 rows, the row rules are at 1 and 2 with a count of 2, and the range runs from 3 to 14. The present code ignores element 0 and still draws the 13-row version for the same data. The comment that gives 12 as the final row index needs the second value, 14, and so does the method summary, which speaks of 13 rows.

The builder should look at the switch only once. If the title code and the rule code each read the static property, a change between the two reads could pair a titled table with untitled rules. Testing headerRow > 0 when choosing the row rules ties them to what was actually built. The chalit grid draws its rules whether or not DrawBorders is set, and I keep that, so a titled grid gets its line under the title in both cases.

One visible cost remains. The table keeps the size it is given, so two more rows share the same height. In a box 390 units tall, each of 13 equal rows gets 30 units, while each of 15 gets 26 and the title band gets 52. Font sizes do not react to the row count, so a page with a very short box may need a taller one before it turns the title on. I would leave that to the page instead of shrinking the fonts silently. A title too long for the five columns would be a layout choice for the page as well.

A test should build the chalit grid both ways. With the switch off it should find 13 row definitions, no cell holding element 0, and the first header cell on row 0. With it on it should find 15 rows, one title cell at row 0 spanning five columns and two rows, the headers on row 2 and house 12 on row 14. A check on the cusp table should pin its 15 rows and its title span of 11 by 2, because that table now goes through the shared helper. The switch is static, so each test has to put it back to false afterwards.

@@ -16,10 +16,23 @@
 	public sealed partial class LeoPrinting : UserControl
 	{
 		/// <summary>
+		/// Number of rows at the top of a table that its title spans.
+		/// </summary>
+		private const int TitleBandRows = 2;
+
+		/// <summary>
+		/// When set, the chalit grid prints its title in a band above its headers, as the cusp
+		/// table always does. Off by default, because a page may already place the same text above
+		/// the grid with PrintHeaderBlock2.
+		/// </summary>
+		public static bool ShowChalitGridTitle { get; set; }
+
+		/// <summary>
 		/// Lays out a five-column Grid: house number, then a sign and degree pair from the first
 		/// arrays, then a pair from the second arrays. Row 0 holds three header cells and rows 1 to
-		/// 12 hold one house each, so the table has 13 rows. Row rules are drawn whether or not
-		/// DrawBorders is set.
+		/// 12 hold one house each, so the table has 13 rows. With ShowChalitGridTitle set, a title
+		/// takes rows 0 and 1 and everything else moves down by two, which makes 15 rows. Row rules
+		/// are drawn whether or not DrawBorders is set.
 		/// </summary>
 		private void BuildChalitGrid(double left, double right, double top, double bottom, double width, double height)
 		{
@@ -52,7 +65,8 @@
 			Grid table = new Grid();
 			// The inner call picks segment 3 of PrnAstroHeader and puts it first in the joined
 			// string, ahead of the tBhavaChalitDegree text. Element 0 of HeaderTexts therefore
-			// comes from the page header, which is why the header loop reads from index col + 1.
+			// comes from the page header. It is the title text, printed only when
+			// ShowChalitGridTitle is set, so the header loop reads from index col + 1.
 			this.HeaderTexts = GlobalState.ExpandTemplateSegments(GlobalState.ExpandTemplateSegments(this.LanguageResources.GetString("PrnAstroHeader"), ref this.LanguageResources)[3] + GlobalState.SegmentSeparator + this.LanguageResources.GetString("tBhavaChalitDegree"), ref this.LanguageResources);
 			// The table and the host are given the same scaled size, so the Viewbox has nothing to
 			// add beyond the fill stretch.
@@ -76,7 +90,8 @@
 			column.Width = new GridLength(70.0 * this.ColumnScale);
 			table.ColumnDefinitions.Add(column);
 			// row starts at -1 and is incremented right after each RowDefinition is added, so it
-			// always holds the index of the newest row; after the house loop it is 12.
+			// always holds the index of the newest row; after the house loop it is 12, or 14 when
+			// the table starts with a title band.
 			int row = -1;
 			Grid host = new Grid();
 			host.RowDefinitions.Add(new RowDefinition());
@@ -102,8 +117,15 @@
 			// "first" arrays feed columns 1 and 2 and the "second" arrays feed columns 3 and 4.
 			// The loop below reads indexes 1 to 12, so each array needs at least 13 elements.
 			houseCalc.CallChalitDegreesCalc(out secondDegrees, out firstDegrees, out firstSigns, out secondSigns);
+			if (LeoPrinting.ShowChalitGridTitle)
+			{
+				row = this.AddTableTitleBand(table, this.HeaderTexts[0], 5);
+			}
 			table.RowDefinitions.Add(new RowDefinition());
 			row++;
+			// 0 without a title and 2 with one. The rule lines further down are placed relative to
+			// this row.
+			int headerRow = row;
 			// Three header cells cover five columns: col 0 sits in column 0, col 1 spans columns 1
 			// to 2, and col 2 is moved to column 3 and spans columns 3 to 4.
 			for (int col = 0; col < 3; col++)
@@ -216,23 +238,35 @@
 				border.CornerRadius = new CornerRadius(LeoPrinting.BorderRadius);
 			}
 			// ruleRows is 4, which is the length of the staggered pattern and one less than the
-			// five columns. row + 1 is the total row count, 13.
+			// five columns. row + 1 is the total row count, 13, or 15 with a title band. The
+			// pattern starts at the header row, so no vertical rule crosses the title.
 			int ruleRows = 4;
 			this.AddStaggeredVerticalRules(ref table, new int[]
 			{
-				0,
-				1,
-				0,
-				1
+				headerRow,
+				headerRow + 1,
+				headerRow,
+				headerRow + 1
 			}, row + 1, ruleRows);
-			// ruleRows + 1 equals the column count, 5. The final 1 matches the length of the
-			// one-element index array.
-			this.AddRowRules(ref table, new int[]
-			{
-				0
-			}, ruleRows + 1, 1);
-			// The range runs from the first house row, 1, to the last row index, 12.
-			this.AddRangeRowRules(ref table, 1, ruleRows + 1, row);
+			// The header row always gets a rule; a title band gets one under its last row too, the
+			// same {1, 2} the cusp table uses.
+			int[] ruledRows = new int[]
+			{
+				headerRow
+			};
+			if (headerRow > 0)
+			{
+				ruledRows = new int[]
+				{
+					headerRow - 1,
+					headerRow
+				};
+			}
+			// ruleRows + 1 equals the column count, 5.
+			this.AddRowRules(ref table, ruledRows, ruleRows + 1, ruledRows.Length);
+			// The range runs from the first house row to the last row index: 1 to 12, or 3 to 14
+			// with a title band.
+			this.AddRangeRowRules(ref table, headerRow + 1, ruleRows + 1, row);
 			// Nesting runs table, border, viewbox, host, and the host is added to Page only after
 			// the whole tree is built.
 			border.Child = table;
@@ -314,11 +348,9 @@
 			column = new ColumnDefinition();
 			column.Width = new GridLength(35.0 * this.ColumnScale);
 			table.ColumnDefinitions.Add(column);
-			int row = -1;
-			// Row 0 is added here and row 1 after the calculation call. The title spans both rows,
-			// so the header row becomes row 2.
-			table.RowDefinitions.Add(new RowDefinition());
-			row++;
+			// The title band takes rows 0 and 1 and all 11 columns, so row starts at 1 and the
+			// header row becomes row 2.
+			int row = this.AddTableTitleBand(table, title, 11);
 			Grid host = new Grid();
 			host.RowDefinitions.Add(new RowDefinition());
 			host.ColumnDefinitions.Add(new ColumnDefinition());
@@ -349,24 +381,7 @@
 			// grid plus eight byte arrays, four levels per set. Every array is read at indexes 1
 			// to 12.
 			houseCalc.CallChalitDegreesCalc1(out secondDegrees, out firstDegrees, out firstSigns, out secondSigns, out firstLevel0, out firstLevel1, out firstLevel2, out firstLevel3, out secondLevel0, out secondLevel1, out secondLevel2, out secondLevel3);
-			table.RowDefinitions.Add(new RowDefinition());
-			row++;
-			TextBlock cell = new TextBlock();
-			cell.FontSize = (double)this.TitleFontSize2;
-			cell.FontFamily = this.Fonts.TextFamily06;
-			cell.FontWeight = this.GetFontWeight(this.Fonts.TextStyle06);
-			cell.FontStyle = this.GetFontStyle(this.Fonts.TextStyle06);
-			cell.HorizontalAlignment = HorizontalAlignment.Center;
-			cell.VerticalAlignment = VerticalAlignment.Center;
-			cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-			Grid.SetRow(cell, 0);
-			Grid.SetColumn(cell, 0);
-			// Spanning all 11 columns and both rows 0 and 1 centres the title across the full
-			// table width and a double-height band.
-			Grid.SetColumnSpan(cell, 11);
-			Grid.SetRowSpan(cell, 2);
-			cell.Text = title;
-			table.Children.Add(cell);
+			TextBlock cell;
 			table.RowDefinitions.Add(new RowDefinition());
 			row++;
 			// columnIndex advances separately from i because some headers cover two columns.
@@ -608,8 +623,37 @@
 		}
 
 		/// <summary>
+		/// Starts an empty table with its title: adds TitleBandRows rows and centres the title
+		/// across all of them and across columnCount columns. Returns the index of the last row
+		/// added, from which the caller goes on counting. TitleFontSize2 must be computed first.
+		/// </summary>
+		private int AddTableTitleBand(Grid table, string title, int columnCount)
+		{
+			for (int i = 0; i < LeoPrinting.TitleBandRows; i++)
+			{
+				table.RowDefinitions.Add(new RowDefinition());
+			}
+			TextBlock cell = new TextBlock();
+			cell.FontSize = (double)this.TitleFontSize2;
+			cell.FontFamily = this.Fonts.TextFamily06;
+			cell.FontWeight = this.GetFontWeight(this.Fonts.TextStyle06);
+			cell.FontStyle = this.GetFontStyle(this.Fonts.TextStyle06);
+			cell.HorizontalAlignment = HorizontalAlignment.Center;
+			cell.VerticalAlignment = VerticalAlignment.Center;
+			cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+			Grid.SetRow(cell, 0);
+			Grid.SetColumn(cell, 0);
+			Grid.SetColumnSpan(cell, columnCount);
+			Grid.SetRowSpan(cell, LeoPrinting.TitleBandRows);
+			cell.Text = title;
+			table.Children.Add(cell);
+			return LeoPrinting.TitleBandRows - 1;
+		}
+
+		/// <summary>
 		/// Draws segment 3 of PrnAstroHeader through AddStretchedTitle, using the same six
-		/// placement arguments the table builders take.
+		/// placement arguments the table builders take. A chalit grid printed with
+		/// ShowChalitGridTitle set already carries this text and needs no such block above it.
 		/// </summary>
 		private void PrintHeaderBlock2(double left, double right, double top, double bottom, double width, double height)
 		{
